Every start that the test helper offers gives the game a brand new, empty data folder. No test can close the game and open it again to see whether progress, purchases or settings come back from the saved files.

Let a test restart the game over the data folder of its current run, also when it goes straight into a room. Whatever the earlier run held only in memory must be gone after any start, including values in fixed arrays and in nested collections. Otherwise such a test could pass with nothing saved. Existing tests keep their calls unchanged.

Today the only way to begin a run is Nuevo, and it does two jobs at once. It resets the engine scene, the cloud, the debug lines and the statics, and it also invents a folder name from a new Guid and points Application.persistentDataPath at it. The two cannot be had separately, so the reset that imitates a restart always comes with an empty disk.

That matters because what a player notices about saving is what happens after the game closes. A test can write and read within one run, but then the statics still hold the values, and a read that never touches the file looks the same as one that does. The save file and shop tests start with Nuevo, and they are probably the first that would gain from a second start over the same files.

I split the job by folder. A private Arrancar takes the folder and does everything Nuevo does now. Nuevo passes it a new Guid path and a public Reabrir passes it the folder of the current run. I prefer this to an optional folder argument on Nuevo, because its name and its summary promise an empty folder, and a call to Nuevo that keeps old files would read wrongly. Nuevo keeps its signature and its returned path, so the calls with no arguments go on compiling and get a fresh folder each time.

As an example, take a first start whose folder ends in some Guid A. Under the present lines a second Nuevo returns a path ending in a different Guid B, and the files in A are out of the game's reach. With the new lines a second Nuevo still does that, while Reabrir returns the path ending in A and sets persistentDataPath to it again. The static actual is what remembers A. I keep the path there instead of reading it back from the engine, since Host.Reset runs first and may well clear it.

Sala needs its own way in, because its first statement is a call to Nuevo. A test that called Reabrir and then Sala would lose the folder it had just kept. A last optional parameter, guardado, chooses Reabrir there, and its default of false keeps the present behaviour for the calls that pass four arguments or fewer. XMLManager.Ini and GameConfig.Ini then run after the restart just as they run after a fresh start, so they probably load the files they find.

The tutorialHecho argument keeps its present meaning in a reopened run. True marks the tutorial as done, and false marks nothing, which also means it does not undo a mark the earlier run saved. I say so in the summary of Sala, because a caller could otherwise expect false to clear the saved progress. Menu does not call Nuevo, so a test can call Reabrir, set up its web server and then call Menu, with no option needed there.

A restart is only worth testing if memory is really wiped, and here the present reset has two holes. The first is readonly arrays. The capture skips them through the !(v is Array) condition, so nothing ever restores them. If a static readonly array starts as 1, 2, 3 and a run writes 9 into its first place, the next start still sees 9, 2, 3. The reason for skipping them is plain: the IList branch clears and adds, and a fixed array accepts no Add. I capture them as well and restore them with Array.Copy into the same array, which gives 1, 2, 3 back and leaves the reference alone.

The second hole is depth. Copia clones an array or rebuilds a list one level down, so the inner collections are shared between the live static and the remembered initial value. Take a writable static array whose only row is 0, 0. A run that sets the second number of that row to 5 changes the remembered row too, and every later start gets 0, 5. With a restart this becomes a false pass, because a test expecting 5 from disk finds it in memory. Copying the inner collections as well brings back 0, 0, and the 5 can then come only from the files.

Inside a collection I go down only into arrays and types from System.Collections and System.Collections.Generic. A collection class of the game's own may lack a constructor that takes another instance, and Activator would throw on it. At the top level I keep the present rule, so no static that is copied today stops being copied. Read-only collections and arrays of more than one dimension are still copied, but without replacing their elements, since the indexers I use would throw there. The loop over inicial now copies each value once and uses that copy in every branch, so the lists and dictionaries refilled in place no longer expose the remembered inner ones either.

Some limits remain. An ordinary object held by a static is still the same object after a start, so a field changed on it survives unless the game builds a new one while loading. An inner dictionary with a special comparer comes back with the default one, as already happens at the top level. Two statics that share one inner array stop sharing it after the reset, and a collection that contained itself would never finish copying. I think the last two are improbable here, but the first start would show it.

Reabrir behaves like a process that is killed, and nothing is sent to the game on the way out. That is the harsher case, and a test that wants a save on leaving can trigger it before the call. The cloud is emptied too, as on every start, so remote rooms do not outlive the restart. Calling it before any start fails with a clear message. Calling it in a later test that forgot its own start would open the previous test's folder, which the helper cannot tell apart, so the summary asks for a start in the same test.

Tests should pin down that a file written after Nuevo is there after Reabrir with the same path returned, and that Nuevo afterwards gives a different path without that file. A second case should change a static without saving and find its initial value after Reabrir, ideally once for a readonly array and once for a nested collection. A third should enter Sala with guardado set and find data that the first run saved.

@@ -1,6 +1,7 @@
 // Test helper: each test starts as a new run of the game, with its own empty data folder (inside one
 // folder for the whole run, removed when the run ends), a clear engine scene and cloud, and the
-// statics of the game and of the plug-ins' stand-ins as the program loads them.
+// statics of the game and of the plug-ins' stand-ins as the program loads them. A test can also close
+// the game and open it again over the same data folder, to see what comes back from the saved files.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,17 +25,34 @@
 public static class Juego
 {
 	static Dictionary<FieldInfo, object> inicial;
+	static string actual; // data folder of the current run, null before the first
 	internal static readonly string raiz = Path.Combine (Path.GetTempPath (), "gametest-" + Guid.NewGuid ().ToString ("N"));
 
 	/// <summary>A fresh start: empty data folder, empty scene and cloud, the statics as first loaded.</summary>
 	public static string Nuevo ()
 	{
+		return Arrancar (Path.Combine (raiz, Guid.NewGuid ().ToString ("N")));
+	}
+
+	/// <summary>Closes the game and opens it again over the data folder of the current run (returned):
+	/// only what is in its files stays; scene, cloud and statics are as in a fresh start. The game is
+	/// closed as if killed, with no chance to save on the way out. The same test must have started a
+	/// run before, with Nuevo or Sala.</summary>
+	public static string Reabrir ()
+	{
+		Assert.True (actual != null, "Reabrir: no run to open again, start one with Nuevo or Sala");
+		return Arrancar (actual);
+	}
+
+	/// <summary>Starts the game over that data folder, with nothing left in memory of the run before.</summary>
+	static string Arrancar (string carpeta)
+	{
 		Host.Reset ();
 		PhotonCloud.Reset ();
 		Debug.toConsole = false;
 		Debug.lines.Clear ();
-		string carpeta = Path.Combine (raiz, Guid.NewGuid ().ToString ("N"));
 		Application.persistentDataPath = carpeta;
+		actual = carpeta;
 		if (inicial == null) {
 			inicial = new Dictionary<FieldInfo, object> ();
 			foreach (Type t in new[] { typeof(GameConfig), typeof(IAP) }.SelectMany (a => a.Assembly.GetTypes ()).Where (t => !t.ContainsGenericParameters)) {
@@ -42,20 +60,22 @@
 				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					object v = f.IsLiteral ? null : f.GetValue (null);
 					if (!f.IsLiteral && !f.IsInitOnly) inicial [f] = v;
-					else if ((v is IList || v is IDictionary) && !(v is Array)) inicial [f] = Copia (v);
+					else if (v is IList || v is IDictionary) inicial [f] = Copia (v);
 				}
 			}
 		}
 		foreach (var e in inicial) {
-			if (!e.Key.IsInitOnly) e.Key.SetValue (null, Copia (e.Value));
-			else if (e.Value is IList) {
+			object v = Copia (e.Value);
+			if (!e.Key.IsInitOnly) e.Key.SetValue (null, v);
+			else if (v is Array) Array.Copy ((Array)v, (Array)e.Key.GetValue (null), ((Array)v).Length);
+			else if (v is IList) {
 				IList l = (IList)e.Key.GetValue (null);
 				l.Clear ();
-				foreach (object x in (IList)e.Value) l.Add (x);
+				foreach (object x in (IList)v) l.Add (x);
 			} else {
 				IDictionary d = (IDictionary)e.Key.GetValue (null);
 				d.Clear ();
-				foreach (DictionaryEntry x in (IDictionary)e.Value) d.Add (x.Key, x.Value);
+				foreach (DictionaryEntry x in (IDictionary)v) d.Add (x.Key, x.Value);
 			}
 		}
 		return carpeta;
@@ -64,10 +84,13 @@
 	/// <summary>A fresh run signed in to the cloud, in a room of this game (Map = scene - 1) as
 	/// NetworkManager leaves it before the scene loads: a private test room for the tutorial (not
 	/// done), the room of a remote master (remota, returned), or a public one of its own. No web
-	/// server answers unless the caller sets one: the reports fail, as offline.</summary>
-	public static PhotonPlayer Sala (int map, bool tutorialHecho, int tipo = 0, int reto = 0, bool remota = false)
+	/// server answers unless the caller sets one: the reports fail, as offline. With guardado the run
+	/// is not a fresh one but the current one opened again (Reabrir), with its saved files; a tutorial
+	/// saved there as done stays so, even if tutorialHecho is false.</summary>
+	public static PhotonPlayer Sala (int map, bool tutorialHecho, int tipo = 0, int reto = 0, bool remota = false, bool guardado = false)
 	{
-		Nuevo ();
+		if (guardado) Reabrir ();
+		else Nuevo ();
 		UnityEngine.Random.seed = 7;
 		WWW.standIn = "http://127.0.0.1:9";
 		XMLManager.Ini ();
@@ -120,10 +143,38 @@
 		Tocar (g [0]);
 	}
 
+	/// <summary>A copy of a static's value, with the collections inside it copied too, so that a run
+	/// cannot change the first values. Read-only collections and arrays of several dimensions keep
+	/// their elements as they are; so does any object that is not a collection.</summary>
 	static object Copia (object v)
 	{
-		if (v is Array) return ((Array)v).Clone ();
-		if (v is IList || v is IDictionary) return Activator.CreateInstance (v.GetType (), v);
-		return v;
+		if (!(v is IList || v is IDictionary)) return v;
+		object copia = v is Array ? ((Array)v).Clone () : Activator.CreateInstance (v.GetType (), v);
+		if (copia is IDictionary) {
+			IDictionary d = (IDictionary)copia;
+			if (d.IsReadOnly) return copia;
+			foreach (object k in d.Keys.Cast<object> ().ToArray ()) {
+				object x = d [k];
+				if (EsInterior (x)) d [k] = Copia (x);
+			}
+		} else {
+			IList l = (IList)copia;
+			if (l.IsReadOnly || (copia is Array && ((Array)copia).Rank > 1)) return copia;
+			for (int i = 0; i < l.Count; i++) {
+				object x = l [i];
+				if (EsInterior (x)) l [i] = Copia (x);
+			}
+		}
+		return copia;
+	}
+
+	/// <summary>Whether an element is a collection to copy: an array or one of the standard types,
+	/// which can all be built from another of their kind.</summary>
+	static bool EsInterior (object x)
+	{
+		if (x is Array) return true;
+		if (!(x is IList || x is IDictionary)) return false;
+		string espacio = x.GetType ().Namespace;
+		return espacio == "System.Collections" || espacio == "System.Collections.Generic";
 	}
 }
